The project signal type collection gives callers no direct way to ask about the signal types it holds. To learn whether a signal type is present, which ones are there, or how the rows differ from the set a project should have, a caller must loop over rows and deal with the nullable key each time. We want these questions answered by the data layer itself, from the rows already held: find or test for one signal type, list them without repeats, and report which wanted ones are missing and which rows are no longer wanted. Existing use must keep working.

The table behind these classes has one column, SigGUID, and that column is also its whole primary key. A row therefore says just one thing: this signal type belongs to the project. The table is really a set of Guid values, and the questions a caller is likely to have are set questions: is this one in it, which ones are in it, and how does it compare with some other set.

The present collection does not speak in those terms. The abstract collection has its two constructors and a lazily created Query, and the concrete one repeats the constructors. What the common base offers is probably general to all tables, so it cannot know that SigGUID is the thing to compare. Each caller that wants to know whether a signal type is present has to write the loop itself.

That loop is short but has a trap in it. SigGUID on the entity is a Guid?, read through GetNullable, and it is null until a key has been set. A caller who reaches for Value on such a row gets an InvalidOperationException, and one who substitutes a default silently invents a signal type. The rule that a row without a key matches nothing should be settled in one place, next to the property that makes it necessary.

So I start at the entity with HasSigGUID, which compares the nullable property with a plain Guid. The lifted comparison gives false when the property is null, which is the rule I want, with no separate branch. It reads through the SigGUID property and not through the column directly, because the property is virtual and an override ought to be respected.

On the abstract collection I put the three plain lookups. FindBySigGUID walks the rows and returns the first match or null, ContainsSigGUID is that result tested against null, and GetSigGUIDs lists the keys. They belong beside the Query property because they follow from the column alone, much as the typed SigGUID property does on the entity.

The two comparisons go on the concrete ProjectSignalTypesCollection. GetMissingSigGUIDs takes the signal types that ought to be there and returns those no row holds. GetSurplusRows takes the same input and returns the rows whose key is not among them. They differ in what they return because the follow-up differs: a missing signal type has no row yet, so a Guid is all there is to give, while a surplus one has a row the caller will probably want to delete.

Take a collection with three rows: one holding key A, one holding key B, and a new one whose key is not set. Today, asking whether B is present means a hand-written loop, and if that loop reads Value it fails whenever it meets the unset row before finding a match. With the new members, ContainsSigGUID for B gives true, for C gives false, and GetSigGUIDs gives A and B in row order, with the unset row left out.

Now compare that collection with a wanted sequence of B, C, C. GetMissingSigGUIDs returns just C, once, because each key it reports is added to the set of known keys as it goes. GetSurplusRows returns the single row holding A. The row without a key appears in neither answer: it is unfinished, not surplus, and reporting it would invite a caller to throw away a row that is still being filled in.

Repeats inside the collection need a decision as well. The primary key should stop two saved rows from sharing a value, but nothing in the SigGUID setter stops two unsaved rows from doing so. GetSigGUIDs reports such a key once, FindBySigGUID returns the first of the rows, and GetSurplusRows returns both when the key is unwanted and neither when it is wanted. Cleaning up duplicates is a different job, and I do not want it hidden inside a comparison.

An alternative is to answer these questions through the query, since SigGUID is already a query item. I decide against it. A query sees what is stored, whereas the collection may hold rows that have been added or changed and not yet saved. DataAccess keeps a ProjectSignalTypesCollection and consults its IsDirty, so unsaved changes are clearly a normal state there. Answers that ignored them would be wrong at just the moment they matter. The comment on Query should say that the lookups do not go through it.

I also considered keeping a dictionary of rows by key inside the collection. It would make a single lookup faster, but the key of a row can be set at any time through the entity, and the collection would have to hear of it to stay right. The comparisons build a temporary HashSet for each call, so comparing two sets stays roughly linear, and nothing is left behind to go stale. It also means the serializable classes gain no new fields.

Compatibility is simple because everything is additive. DataAccess creates the collection with the parameterless constructor and reads IsDirty; the constructors keep their signatures and bodies, and the new members only read rows. I choose names that carry SigGUID instead of a bare Contains or Find, so they are unlikely to collide with something on the base. Two comments need care: the one on ColumnNames says the classes expose only SigGUID, which would no longer be true as worded, and the one on the key column is a good place to record why comparing by key is enough.

One point still has to be checked. The lookups see whatever enumerating the collection yields, and I expect rows marked as deleted to be left out of that, as is usual for this kind of collection. If they were not, a signal type awaiting deletion would still count as present. GetSurplusRows returns a separate list for a related reason: the caller can then mark those rows without altering the collection while it is being enumerated.

Tests should pin down the rules more than the loops. A collection with keys A and B and one unset row covers presence, absence and the skipped row; two unsaved rows with the same key cover the single listing; a wanted sequence with a repeat covers the missing list. An empty wanted sequence should yield no missing keys and every row that has a key as surplus, and an empty collection should return the wanted keys once each, in their given order.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -12,7 +13,8 @@
     public partial class ProjectSignalTypesMetadata : esMetadata
     {
         /// <summary>
-        /// ProjectSignalTypes has a single column, so these classes expose only SigGUID.
+        /// ProjectSignalTypes has a single column, so SigGUID is the only column these classes
+        /// expose; the collection's lookups and comparisons are all made on it.
         /// </summary>
         public static class ColumnNames
         {
@@ -28,7 +30,8 @@
             : base("ProjectSignalTypes")
         {
             // SigGUID is both the only column and the whole primary key, so each row consists of
-            // nothing but its key value.
+            // nothing but its key value. Comparing rows with a set of signal types by key alone
+            // is therefore a complete comparison.
             AddColumn(ColumnNames.SigGUID, typeof(Guid), isInPrimaryKey: true);
         }
 
@@ -74,6 +77,15 @@
             get { return GetNullable<Guid>(ProjectSignalTypesMetadata.ColumnNames.SigGUID); }
             set { SetColumn(ProjectSignalTypesMetadata.ColumnNames.SigGUID, value); }
         }
+
+        /// <summary>
+        /// True when this row holds the given signal type. A row whose key has not been set holds
+        /// none, so it never matches.
+        /// </summary>
+        public bool HasSigGUID(Guid sigGUID)
+        {
+            return SigGUID == sigGUID;
+        }
     }
 
     [Serializable]
@@ -81,6 +93,9 @@
     {
     }
 
+    /// <summary>
+    /// The rows of the table, with lookups by signal type over the rows the collection holds.
+    /// </summary>
     [Serializable]
     public abstract partial class esProjectSignalTypesCollection : esCollectionBaseCommon<ProjectSignalTypes>
     {
@@ -96,10 +111,53 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first row that holds the given signal type, or null when no row does.
+        /// </summary>
+        public ProjectSignalTypes FindBySigGUID(Guid sigGUID)
+        {
+            foreach (ProjectSignalTypes row in this)
+            {
+                if (row.HasSigGUID(sigGUID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one row holds the given signal type.
+        /// </summary>
+        public bool ContainsSigGUID(Guid sigGUID)
+        {
+            return FindBySigGUID(sigGUID) != null;
+        }
+
+        /// <summary>
+        /// Lists the signal types of the rows in row order, each one once. Rows whose key has not
+        /// been set are left out.
+        /// </summary>
+        public IList<Guid> GetSigGUIDs()
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> sigGUIDs = new List<Guid>();
+            foreach (ProjectSignalTypes row in this)
+            {
+                Guid? key = row.SigGUID;
+                if (key.HasValue && seen.Add(key.Value))
+                {
+                    sigGUIDs.Add(key.Value);
+                }
+            }
+            return sigGUIDs;
+        }
+
         private ProjectSignalTypesQuery query;
 
         /// <summary>
-        /// Uses the same lazy, initialise-once query as the entity, one per collection.
+        /// Uses the same lazy, initialise-once query as the entity, one per collection. The
+        /// lookups by signal type do not go through it, so they also see unsaved rows.
         /// </summary>
         public ProjectSignalTypesQuery Query
         {
@@ -115,6 +173,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds the comparison of the held rows with the signal types a project should have.
+    /// </summary>
     [Serializable]
     public partial class ProjectSignalTypesCollection : esProjectSignalTypesCollection
     {
@@ -125,6 +186,45 @@
         public ProjectSignalTypesCollection(esConnectionElement connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Returns the wanted signal types that no row holds, in the order given and each one once.
+        /// </summary>
+        public IList<Guid> GetMissingSigGUIDs(IEnumerable<Guid> wantedSigGUIDs)
+        {
+            // A reported key joins the known ones, so a repeat in the wanted keys is not
+            // reported again.
+            HashSet<Guid> known = new HashSet<Guid>(GetSigGUIDs());
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid sigGUID in wantedSigGUIDs)
+            {
+                if (known.Add(sigGUID))
+                {
+                    missing.Add(sigGUID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the rows whose signal type is not among the wanted ones. Rows whose key has not
+        /// been set are unfinished rather than surplus and are left out. The list is separate from
+        /// the collection, so its rows can be marked as deleted while walking through it.
+        /// </summary>
+        public IList<ProjectSignalTypes> GetSurplusRows(IEnumerable<Guid> wantedSigGUIDs)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(wantedSigGUIDs);
+            List<ProjectSignalTypes> surplus = new List<ProjectSignalTypes>();
+            foreach (ProjectSignalTypes row in this)
+            {
+                Guid? key = row.SigGUID;
+                if (key.HasValue && !wanted.Contains(key.Value))
+                {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
         }
     }
 
